The PDF save tests leave files behind in the temporary directory on every run. Each close-form case creates a temporary file and never removes it, including the cases that write only to streams. The fill test also leaves its PNG behind. Over many runs this clutters the temp directory and can eventually make temporary file creation fail. The tests should clean up after themselves, whether they pass or fail.

In EveryCloseBookFormWritesThePdf, `file` comes from Path.GetTempFileName, which creates an empty file on disk straight away. Forms 0, 3 and 5 then fill it with the PDF. Forms 1, 2 and 4 never touch it, so it stays as a zero-length file. Nothing deletes it in any of the six forms, so the theory leaves twelve files behind per run: two versions times six forms. Six of them are PDFs and six are empty. GetTempFileName throws an IOException once it cannot find a free name, so this slowly poisons the machine for every test that needs a temporary file. ShapeFillsReadBack has the same fault with `picture`, a 4×4 PNG saved to a temporary file and never removed.

For the close-form test I wrap everything from the switch to the last assertion in try/finally, with File.Delete(file) in the finally. The file is then removed whether the assertions pass or fail, and whichever form ran. The file has to stay until AssertPage has read it back for forms 0, 3 and 5, so deleting it early is not an option. Reading the bytes out first and deleting before the asserts would also work. I prefer try/finally here because the switch itself calls CloseBook and CloseBookEx, which could throw. Only indentation changes inside the block. Every check, including the Excel read-back for forms 2 and 5, stays as it is.

The fill test is long, and wrapping the whole of it would re-indent most of the method. The picture is only needed as a file until the book is saved by xls.CloseBook(true, pdf, false), after which the library has probably taken it into the book. So right after that call I read its bytes into `png` and delete the file. The later read-back then compares crt.GetImageBinary against `png` instead of reading the file again. Between creating the picture and that point there are no assertions, only the calls that build the book, so no assertion failure can skip the delete. The comparison keeps its meaning: it still checks that the embedded image matches the PNG byte for byte.

An example under the present code: the case (ver97, 1) leaves an empty temp file, and (ver2007, 3) leaves a file holding the whole PDF. Under the new code both files are gone when the case finishes, and (ver2007, 3) still has the PDF read back from the file before the deletion. In the fill test, the H2 read-back still gets the same byte array as before, now taken from memory.

The workbook paths made by TempFile(version) belong to the shared helper and are left alone here. Whether they are cleaned up still has to be checked on that side. The test that writes to a nonexistent directory creates no file, so it needs nothing.

@@ -68,23 +68,32 @@
 			XlsCreator xls = Book(version, out id, form >= 3);
 			string file = Path.GetTempFileName();
 			MemoryStream pdf = new MemoryStream(), excel = new MemoryStream();
-			switch (form)
+			try
 			{
-			case 0: xls.CloseBook(true, file, false); break;
-			case 1: xls.CloseBook(true, pdf, false); break;
-			case 2: xls.CloseBook(true, excel, pdf); break;
-			case 3: xls.CloseBookEx(true, id, file, false); break;
-			case 4: xls.CloseBookEx(true, id, pdf, false); break;
-			case 5: xls.CloseBookEx(true, id, excel, file); break;
+				switch (form)
+				{
+				case 0: xls.CloseBook(true, file, false); break;
+				case 1: xls.CloseBook(true, pdf, false); break;
+				case 2: xls.CloseBook(true, excel, pdf); break;
+				case 3: xls.CloseBookEx(true, id, file, false); break;
+				case 4: xls.CloseBookEx(true, id, pdf, false); break;
+				case 5: xls.CloseBookEx(true, id, excel, file); break;
+				}
+				Assert.Equal(xlErrorNo.errNoError, xls.ErrorNo);
+				// Closing a book that is already closed must not set an error.
+				xls.CloseBook(false);   // the book is closed: nothing to do
+				Assert.Equal(xlErrorNo.errNoError, xls.ErrorNo);
+				// Forms 0, 3 and 5 put the PDF in the file, the others in the stream.
+				AssertPage(form == 0 || form == 3 || form == 5 ? new PdfRead(File.ReadAllBytes(file)) : Read(pdf));
+				if (form == 2 || form == 5)
+					Assert.Equal("Quarterly report", NPOI.SS.UserModel.WorkbookFactory.Create(new MemoryStream(excel.ToArray())).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
 			}
-			Assert.Equal(xlErrorNo.errNoError, xls.ErrorNo);
-			// Closing a book that is already closed must not set an error.
-			xls.CloseBook(false);   // the book is closed: nothing to do
-			Assert.Equal(xlErrorNo.errNoError, xls.ErrorNo);
-			// Forms 0, 3 and 5 put the PDF in the file, the others in the stream.
-			AssertPage(form == 0 || form == 3 || form == 5 ? new PdfRead(File.ReadAllBytes(file)) : Read(pdf));
-			if (form == 2 || form == 5)
-				Assert.Equal("Quarterly report", NPOI.SS.UserModel.WorkbookFactory.Create(new MemoryStream(excel.ToArray())).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+			finally
+			{
+				// GetTempFileName creates the file, so it must go even for the forms that write
+				// only to streams.
+				File.Delete(file);
+			}
 		}
 
 		[Theory]
@@ -116,6 +125,10 @@
 			xls.Cell("B9").DrawShape(xlShapeType.astQuadrangle, p);
 			MemoryStream pdf = new MemoryStream();
 			xls.CloseBook(true, pdf, false);
+			// The book is saved, so the picture is kept only as bytes for the read-back and its
+			// temporary file goes before any assertion can fail.
+			byte[] png = File.ReadAllBytes(picture);
+			File.Delete(picture);
 			Assert.Equal(xlErrorNo.errNoError, xls.ErrorNo);
 
 			using (XlsCrt crt = new XlsCrt(0, typeof(PdfSaveTests)))
@@ -131,7 +144,7 @@
 				// The gradient colours must read back as the fore and back colours given.
 				Assert.Equal(new[] { 2, 3, 6, 1, 0xFF0000, 0xFFFFFF, 5 }, new[] { d[0].Gradation, d[0].Variation, d[1].Gradation, d[1].Variation, d[0].GradFcolor, d[0].GradBcolor, d[2].PatternNo });
 				int type;
-				Assert.Equal(File.ReadAllBytes(picture), crt.GetImageBinary(d[3].BlipNo, out type));
+				Assert.Equal(png, crt.GetImageBinary(d[3].BlipNo, out type));
 				Assert.Equal(new[] { false, true }, new[] { d[3].HalfClsFlg, d[4].HalfClsFlg });
 				crt.CloseBook(false);
 			}
